A project's output recipes can only be added or removed one at a time, or replaced as a whole. Switching several recipes on or off therefore raises a change for each one that takes effect and exposes half-finished lists, while replacing the whole list can drop a recipe that another thread has just added. Let callers of a project collection add or remove several output recipes in one step, with at most one change notification, none when nothing changed, and the number of affected entries reported back. The existing single-recipe and replace-all operations must behave exactly as they do now.

The output recipes of a project live in one list, m_outputRecipes, and three operations change it. ResetOutputRecipes clears the list under the lock and fills it from what the caller passes. AddOutputRecipe and RemoveOutputRecipe deal with one RecipeIdentifier each. All of them tell listeners through a change of the "OutputRecipes" property and set IsOutputRecipesDirty. Nothing sits between one recipe and the complete list, and that middle ground is what a caller needs when several recipes are switched on or off together.

Looping over the single operations works, but it has a cost. Each AddOutputRecipe call that really adds something raises its own change, and so does each RemoveOutputRecipe call that finds its entry. A listener that rebuilds a view or recalculates something on "OutputRecipes" does it once per recipe. The lock is also released between the calls, so another thread can read the list when only part of the intended change is in place.

The other route today is to read the current recipes, work out the new list and hand it to ResetOutputRecipes. That gives one notification, but the reading and the replacing are separate steps. If another thread adds a recipe between them, the Clear in ResetOutputRecipes throws it away, because the caller's list was computed before it arrived. ResetOutputRecipes also always raises a change and always marks the recipes dirty, even when the new list equals the old one, so a request that changes nothing still looks like a modification.

So I want two operations next to the existing ones, AddOutputRecipes and RemoveOutputRecipes, each taking a sequence, doing all its work inside one lock and announcing the result once. They express the caller's intent as a difference and not as a finished list, which is what makes them safe against a concurrent addition: whatever else is in the list at that moment simply stays there.

Take a list holding A, B, C, D and E, and a request to remove B, D and X. With three calls of RemoveOutputRecipe, the first raises a change with A, C, D, E in the list, the second raises another with A, C, E, and the third finds nothing and stays silent. With RemoveOutputRecipes the list goes from five entries to A, C, E inside the lock, one change is raised, and the result is 2, because X matched nothing.

For adding, take a list with only A and a request for B, A, B and C. AddOutputRecipe called four times adds B, skips A, skips the second B and adds C, with two changes raised. AddOutputRecipes ends with the same A, B, C in the same order, raises one change and returns 2. The repeated B inside the request is skipped because each membership check runs against the list as it already stands after the earlier additions, so the request needs no separate clean-up.

The rule that an already present recipe is skipped should exist only once. At the moment it is written inline in AddOutputRecipe as a Contains check followed by an Add. I move that pair into a private AddRecipeIfMissing, which reports whether it added anything, and both add methods call it while holding the lock. AddOutputRecipe keeps its check and its addition inside a single lock, so two concurrent calls still cannot both add the same recipe.

There is a subtlety in the order of the two announcements. ResetOutputRecipes sets IsOutputRecipesDirty and then raises the change, whereas AddOutputRecipe and RemoveOutputRecipe raise first and set the flag afterwards, so their handlers still see the previous flag value. For the new operations I follow ResetOutputRecipes, because a handler that asks whether the recipes are dirty should get the true answer. I put those two steps into MarkOutputRecipesChanged and let ResetOutputRecipes use it too, with its order intact.

It is tempting to move the single-recipe methods to the same order, or to implement them as a sequence of one. I leave that alone. A handler could depend on seeing the old flag value during those calls, perhaps without anyone having meant it, and this work is about adding an ability, not about changing what existing callers observe. I only keep the comments in those two methods honest about which methods use which order.

The caller's sequence needs some care. It may be lazy, and enumerating it inside the lock would run foreign code there. I therefore copy it into a List before the lock is taken. That also gives a clean failure: if the sequence throws halfway through, the recipes have not been touched and nothing is announced. A null sequence fails in the List constructor with an ArgumentNullException, again before anything changes, so I add no check of my own.

Duplicates already in the list are possible, since ResetOutputRecipes keeps them. For removal I let each requested entry take out one equal entry, the first, which is what Remove on the collection does. With A, A, B in the list, asking for A once leaves A, B, and asking for A twice leaves B. Removing every copy would be defensible too, but then the new method would give a different result from a loop of single calls, and that would be surprising.

An empty sequence, or one in which nothing applies, returns 0, raises no change and leaves the dirty flag alone. That matches the single operations and avoids marking a project as modified for no reason. I return a count because the caller otherwise has no way of telling a full success from a partial one without comparing the list before and after. Ignoring the result is perfectly fine.

The document side matters for reach. ProjectBasedDocument constrains its type parameter to ProjectCollectionBase and has its own ResetOutputRecipes, RemoveOutputRecipe and AddOutputRecipe overrides, which keep compiling because no existing signature changes. The new operations are available to code that holds the project collection. Offering them on the document or on IOutputRecipeProvider would touch every implementer, so I treat that as a separate step once a caller needs it there.

Tests should pin the two examples above: final content, order, returned count, and exactly one "OutputRecipes" change with IsOutputRecipesDirty already true inside the handler. Further cases are a request with no effect, which returns 0, stays silent and leaves a false flag false, a list with duplicates, and a sequence that throws midway and leaves the list as it was. I would also fix the present order for AddOutputRecipe and RemoveOutputRecipe, where a handler sees the flag before it is set, and check that ResetOutputRecipes still raises a change for an identical list.

@@ -2,7 +2,8 @@
  * Keeps a project's naming counters, naming strings, import destination options and four standard
  * folder locations (capture, selects, output, trash) in one property set. Each change to that set
  * is raised again as a property change of the collection. It also holds a list of output recipe
- * identifiers, guarded by a lock on the list and tracked by a dirty flag.
+ * identifiers, guarded by a lock on the list and tracked by a dirty flag. Recipes can be added and
+ * removed one at a time, or several in one step with a single change notification.
  * SetCollectionPersistencyData fills all of this from stored data, but only after the base class
  * accepts that data, and GetCollectionPersistencyData writes it back. Moving images to the selects
  * collection is handed to the document.
@@ -375,7 +376,7 @@
         public void ResetOutputRecipes(IEnumerable<RecipeIdentifier> argRecipes)
         {
             // Contents are replaced as a whole under the lock. Duplicates in argRecipes are kept,
-            // unlike AddOutputRecipe, which skips them.
+            // unlike AddOutputRecipe and AddOutputRecipes, which skip them.
             lock (m_outputRecipes)
             {
                 m_outputRecipes.Clear();
@@ -388,6 +389,15 @@
 
             // The collection is always marked dirty and a change is always raised, even if the new
             // list equals the old one. Both happen after the lock is released.
+            MarkOutputRecipesChanged();
+        }
+
+        /// <summary>
+        /// Marks the output recipes as dirty and then raises one change for the whole list. Call it
+        /// only after the lock is released, so that no handler runs inside the lock.
+        /// </summary>
+        private void MarkOutputRecipesChanged()
+        {
             IsOutputRecipesDirty = true;
 
             this.OnPropertyChanged("OutputRecipes", true);
@@ -426,37 +436,114 @@
             if (exists)
             {
                 // Here the change is raised before the dirty flag is set, while ResetOutputRecipes
-                // sets the flag first. A handler running now still sees the previous flag value.
+                // and the methods that take several recipes set the flag first. A handler running
+                // now still sees the previous flag value.
                 this.OnPropertyChanged("OutputRecipes", true);
 
                 IsOutputRecipesDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Removes several output recipes in one step. Each requested recipe removes the first
+        /// equal entry of the list; recipes that are not in the list are skipped.
+        /// </summary>
+        /// <param name="argRecipes">The recipes to remove.</param>
+        /// <returns>The number of entries that were removed.</returns>
+        public int RemoveOutputRecipes(IEnumerable<RecipeIdentifier> argRecipes)
+        {
+            // The caller's sequence is read before the lock is taken, so none of its code runs
+            // inside the lock and a sequence that throws leaves the list untouched.
+            var recipesToRemove = new List<RecipeIdentifier>(argRecipes);
+            int removedCount = 0;
+
+            lock (m_outputRecipes)
+            {
+                foreach (var recipe in recipesToRemove)
+                {
+                    if (m_outputRecipes.Remove(recipe))
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+
+            // One change covers all removed entries. Nothing is raised when nothing matched.
+            if (removedCount > 0)
+            {
+                MarkOutputRecipesChanged();
+            }
+
+            return removedCount;
         }
 
         /// <see cref="IOutputRecipeProvider.AddOutputRecipe"/>
         /// <param name="argRecipe"></param>
         public void AddOutputRecipe(RecipeIdentifier argRecipe)
         {
-            bool addedRecipe = false;
+            bool addedRecipe;
 
             lock (m_outputRecipes)
             {
                 // The check and the add happen inside one lock, so two concurrent calls cannot
                 // both add the same recipe through this method.
-                if (!m_outputRecipes.Contains(argRecipe))
-                {
-                    m_outputRecipes.Add(argRecipe);
-
-                    addedRecipe = true;
-                }
+                addedRecipe = AddRecipeIfMissing(argRecipe);
             }
 
             if (addedRecipe)
             {
+                // Same order as in RemoveOutputRecipe: the flag is set after the change is raised.
                 this.OnPropertyChanged("OutputRecipes", true);
 
                 IsOutputRecipesDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Adds several output recipes in one step, in the given order. Recipes that are already
+        /// in the list, or that occur more than once in the request, are not added again.
+        /// </summary>
+        /// <param name="argRecipes">The recipes to add.</param>
+        /// <returns>The number of entries that were added.</returns>
+        public int AddOutputRecipes(IEnumerable<RecipeIdentifier> argRecipes)
+        {
+            // Read before the lock is taken, for the same reasons as in RemoveOutputRecipes.
+            var recipesToAdd = new List<RecipeIdentifier>(argRecipes);
+            int addedCount = 0;
+
+            lock (m_outputRecipes)
+            {
+                foreach (var recipe in recipesToAdd)
+                {
+                    if (AddRecipeIfMissing(recipe))
+                    {
+                        addedCount++;
+                    }
+                }
+            }
+
+            if (addedCount > 0)
+            {
+                MarkOutputRecipesChanged();
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Adds the recipe unless an equal one is already in the list, and returns whether it was
+        /// added. The caller must hold the lock on m_outputRecipes.
+        /// </summary>
+        private bool AddRecipeIfMissing(RecipeIdentifier argRecipe)
+        {
+            if (m_outputRecipes.Contains(argRecipe))
+            {
+                return false;
+            }
+
+            m_outputRecipes.Add(argRecipe);
+
+            return true;
         }
 
         /// <see cref="IDisposableEx.ReleaseManagedResources"/>
